In GetDeliverRankInfo, every optional filter is decided twice: once when its SQL text is added, and again further down when its value is set. The rank, date and ward tests are repeated within the method, while the patient and visit tests are repeated in a separate helper that has to mirror them by hand. Adding or changing a filter means keeping distant places in step, and a slip leaves a placeholder without a value or a value without a placeholder.

Each filter should be decided in one place, text and value together. The SQL, the values and the results must stay as they are.

GetDeliverRankInfo builds its header query from optional filters, and it does so in two passes. The first pass appends SQL fragments to sb and sbItem, depending on which fields of clsRankQry are set. The second pass runs after the query object exists and asks the same questions again in order to set the values. For ranks the answer is kept in bRanks. For dtDeliverDate and strWardCode the null test is simply written out a second time.

The patient and visit filters are split further apart. Their text goes into sbItem at the top of the method, and their values are set in SetItemConditions, a separate static method with its own copy of both null tests. Its comment says that it tests exactly what the sbItem block tests. That comment describes an obligation on whoever touches the code next, because nothing in the code enforces it.

The failure this invites is easy to picture. Suppose someone tightens the ward test so that an empty string no longer filters, and does so only where the text is appended. With an empty strWardCode, the query then has no :ward_code, yet the second test still passes and a value is set for a name the query does not contain. The opposite slip leaves a placeholder with no value. Either way the compiler is silent, and the mistake probably appears only when a caller uses that particular filter.

So I want the fragment and the way its value is set to be handed over in one step, under one test. A small private nested class, QueryConditions, does this. Add takes the SQL text and an action that sets the matching parameters on an ISQLQuery. Text returns the joined fragments, IsEmpty says whether there are any, and Bind runs the stored actions against a given query. Once Add is the only way in, a fragment cannot arrive without its values.

The code itself suggests two lighter options. One is to store each test in a local, as bRanks already does, and reuse it. That removes the repeated expressions but keeps the two passes, and SetItemConditions would need the flags passed in. The other is a dictionary from parameter name to value. That fits less well, because ranks goes through SetParameterList while the rest go through SetParam, so the dictionary would need a special case for lists. It would also turn every value into object, and I would have to check whether SetParam treats a nullable visit number the same way then.

Actions avoid both problems. Each lambda contains the same call that is made today, with an argument of the same static type, so whichever SetParam applies now still applies. The existing code assigns the result of SetParam to an ISQLQuery and chains on it, so the date lambda can keep its two chained calls. Action needs the System namespace, so a using for it comes along.

The patient and visit conditions need a little more care because they are used twice: inside the EXISTS test on headers, and in the detail query run for each header. I collect them first in clsItemConditions. If that is not empty, the EXISTS fragment is added to clsMasterConditions with clsItemConditions.Text embedded in it, and clsItemConditions.Bind is passed as its action. Binding the header query then also sets the patient and visit values, without a separate call that somebody could forget. The detail query uses the same Text and calls the same Bind on its own query object.

Take a request with strPatientID "P001", nVisitID 2, and no ranks, date or ward. Today sbItem becomes " AND i.patient_id = :patient_id AND i.visit_id = :visit_id", the header SQL is the 1 = 1 base plus the EXISTS containing that text plus the ORDER BY, and SetItemConditions sets "P001" and 2. With the new code clsItemConditions.Text is that same string, the master conditions hold only the EXISTS fragment, and Bind sets the same two values. Each detail query gets serial_no directly and the other two through Bind.

Now take a dtDeliverDate of 2024-03-05 15:30 with ward "W1" and nothing else. Today the day parameter is 2024-03-05 00:00 and next_day is 2024-03-06 00:00, and the ward fragment follows the date fragment. In the new code the midnight value is held in dtDay, so day receives dtDay and next_day receives dtDay.AddDays(1), which are the same two values. The ward fragment still comes after the date one. No item conditions exist, so there is no EXISTS and the detail query carries only the serial number.

The empty cases deserve a look as well. A null or empty strListRankCode still adds no fragment, so no empty IN () can appear, and now no binding is registered for it either, which makes bRanks unnecessary. With no filter at all, Text is an empty string and the header SQL is the base followed directly by the ORDER BY, as it is today. The order in which values are set is also unchanged: ranks, dates, ward, then patient and visit. It should not matter anyway, since the parameters are named.

Except for the date lambda, which uses dtDay, the lambdas read clsRankQry when Bind runs rather than when Add is called. That is safe here, because the present code also reads the fields at binding time, including once per header row for the details. clsRankQry is an ordinary parameter, so a lambda may capture it; clsList is a ref parameter and could not be captured, and none of the new lambdas touches it.

Nothing changes for callers. The service constructs IHDRankDAO with a session and hands it to IHDRankRules, and neither the constructor nor the signature of GetDeliverRankInfo is affected. SetItemConditions is private and static, so it can give way to the nested class without anyone outside relying on it. The comment at the top of the source names that method as the one that binds the values, so it has to be reworded to stay true.

A test should pin the equivalence, filter by filter. I would call GetDeliverRankInfo with each filter alone, with patient and visit together, with all of them, and with none, and check both the headers and the attached lines. Two cases matter most: a header that has lines for two patients must come back with only the requested patient's lines, and a header dated exactly at the next midnight must be left out when the previous day is asked for. An empty rank list should give the same result as a null one.

@@ -2,9 +2,10 @@
  * Serves handover records. FetchNewDeliverRankID takes header serial numbers from a database
  * sequence, and GetDeliverRankInfo returns headers together with their detail lines. The header
  * query is built from whichever filters the IHDRankQry carries. The patient and visit filters are
- * written once as SQL text and used twice: in an EXISTS test on the headers and in each header's
- * detail query. SetItemConditions binds their values on both.
+ * written once and used twice: in an EXISTS test on the headers and in each header's detail query.
+ * QueryConditions keeps the SQL text of each filter together with the binding of its values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -36,58 +37,51 @@
         /// </summary>
         public int GetDeliverRankInfo(IHDRankQry clsRankQry, ref IHDDeliverRankList clsList)
         {
-            // This is built before the header query because the same text goes both into the
-            // EXISTS below and into every detail query.
-            StringBuilder sbItem = new StringBuilder();
+            // These are collected before the header query because the same conditions go both into
+            // the EXISTS below and into every detail query.
+            QueryConditions clsItemConditions = new QueryConditions();
             if (clsRankQry.strPatientID != null)
             {
-                sbItem.Append(" AND i.patient_id = :patient_id");
+                clsItemConditions.Add(" AND i.patient_id = :patient_id",
+                    q => q.SetParam("patient_id", clsRankQry.strPatientID));
             }
             if (clsRankQry.nVisitID != null)
             {
-                sbItem.Append(" AND i.visit_id = :visit_id");
+                clsItemConditions.Add(" AND i.visit_id = :visit_id",
+                    q => q.SetParam("visit_id", clsRankQry.nVisitID));
             }
-            // "1 = 1" lets every optional filter begin with AND.
-            StringBuilder sb = new StringBuilder("SELECT * FROM deliver_rank_master m WHERE 1 = 1");
+            QueryConditions clsMasterConditions = new QueryConditions();
             // A null or empty list adds no rank filter, which also keeps an empty IN () out of the
             // SQL.
-            bool bRanks = clsRankQry.strListRankCode != null && clsRankQry.strListRankCode.Count > 0;
-            if (bRanks)
+            if (clsRankQry.strListRankCode != null && clsRankQry.strListRankCode.Count > 0)
             {
-                sb.Append(" AND m.rank_code IN (:ranks)");
+                clsMasterConditions.Add(" AND m.rank_code IN (:ranks)",
+                    q => q.SetParameterList("ranks", clsRankQry.strListRankCode));
             }
             if (clsRankQry.dtDeliverDate != null)
             {
                 // This is a half-open day range. A dtDeliverDate at 15:30 on some day becomes that
                 // day's 00:00 inclusive to the next day's 00:00 exclusive, so the time of day in
                 // the query is ignored.
-                sb.Append(" AND m.deliver_date >= :day AND m.deliver_date < :next_day");
+                DateTime dtDay = clsRankQry.dtDeliverDate.Value.Date;
+                clsMasterConditions.Add(" AND m.deliver_date >= :day AND m.deliver_date < :next_day",
+                    q => q.SetParam("day", dtDay).SetParam("next_day", dtDay.AddDays(1)));
             }
             if (clsRankQry.strWardCode != null)
             {
-                sb.Append(" AND m.ward_code = :ward_code");
+                clsMasterConditions.Add(" AND m.ward_code = :ward_code",
+                    q => q.SetParam("ward_code", clsRankQry.strWardCode));
             }
-            if (sbItem.Length > 0)
+            if (!clsItemConditions.IsEmpty)
             {
                 // Keeps only headers that have at least one line for the given patient and/or
                 // visit.
-                sb.Append(" AND EXISTS (SELECT 1 FROM deliver_rank_items i WHERE i.related_serial_no = m.serial_no" + sbItem + ")");
+                clsMasterConditions.Add(" AND EXISTS (SELECT 1 FROM deliver_rank_items i WHERE i.related_serial_no = m.serial_no" + clsItemConditions.Text + ")",
+                    clsItemConditions.Bind);
             }
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY m.deliver_date, m.serial_no").ToString());
-            if (bRanks)
-            {
-                clsQuery.SetParameterList("ranks", clsRankQry.strListRankCode);
-            }
-            if (clsRankQry.dtDeliverDate != null)
-            {
-                clsQuery.SetParam("day", clsRankQry.dtDeliverDate.Value.Date).SetParam("next_day", clsRankQry.dtDeliverDate.Value.Date.AddDays(1));
-            }
-            if (clsRankQry.strWardCode != null)
-            {
-                clsQuery.SetParam("ward_code", clsRankQry.strWardCode);
-            }
-            // Binds the same patient and visit values used inside the EXISTS.
-            SetItemConditions(clsQuery, clsRankQry);
+            // "1 = 1" lets every optional filter begin with AND.
+            ISQLQuery clsQuery = Sql("SELECT * FROM deliver_rank_master m WHERE 1 = 1" + clsMasterConditions.Text + " ORDER BY m.deliver_date, m.serial_no");
+            clsMasterConditions.Bind(clsQuery);
             return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDDeliverRank clsDeliverRank = new IHDDeliverRank();
@@ -96,28 +90,40 @@
                 // One detail query runs per header row, with the same patient and visit
                 // conditions, so only matching lines are attached. Lines come ordered by item_no,
                 // then item_sub_no.
-                ISQLQuery clsItemQuery = Sql("SELECT * FROM deliver_rank_items i WHERE i.related_serial_no = :serial_no" + sbItem + " ORDER BY i.item_no, i.item_sub_no")
+                ISQLQuery clsItemQuery = Sql("SELECT * FROM deliver_rank_items i WHERE i.related_serial_no = :serial_no" + clsItemConditions.Text + " ORDER BY i.item_no, i.item_sub_no")
                     .SetParam("serial_no", clsDeliverRank.clsDeliverRankMaster.lSerialNo);
-                SetItemConditions(clsItemQuery, clsRankQry);
+                clsItemConditions.Bind(clsItemQuery);
                 Fill(clsDeliverRank.clsListDeliverRankItem, clsItemQuery, DeliverRankItemsDAO.ReadDeliverRankItems);
                 return clsDeliverRank;
             });
         }
 
         /// <summary>
-        /// 明细条件（病人、住院次）的参数值
+        /// 查询条件：条件文本与其参数值一并保存
         /// </summary>
-        private static void SetItemConditions(ISQLQuery clsQuery, IHDRankQry clsRankQry)
+        private class QueryConditions
         {
-            // Tests exactly what the sbItem block tests, so each query gets a value for every
-            // :patient_id and :visit_id it contains and none extra.
-            if (clsRankQry.strPatientID != null)
+            private readonly StringBuilder sbText = new StringBuilder();
+            private readonly List<Action<ISQLQuery>> clsListBind = new List<Action<ISQLQuery>>();
+
+            public string Text { get { return sbText.ToString(); } }
+
+            public bool IsEmpty { get { return sbText.Length == 0; } }
+
+            // clsBind must set every parameter that strSql names, and no other.
+            public void Add(string strSql, Action<ISQLQuery> clsBind)
             {
-                clsQuery.SetParam("patient_id", clsRankQry.strPatientID);
+                sbText.Append(strSql);
+                clsListBind.Add(clsBind);
             }
-            if (clsRankQry.nVisitID != null)
+
+            // Can be called for several queries, as long as each of them contains Text.
+            public void Bind(ISQLQuery clsQuery)
             {
-                clsQuery.SetParam("visit_id", clsRankQry.nVisitID);
+                foreach (Action<ISQLQuery> clsBind in clsListBind)
+                {
+                    clsBind(clsQuery);
+                }
             }
         }
     }
